The seven-parameter FactoryFromBinder looks up the native FromFactory method, but managed code has no way to call it. Its handle is stored and never used, and the slot meant for the per-type handle is never filled. Callers who want a binding built by their own factory class are stuck at this arity. They should be able to call FromFactory with the factory type as its type argument and continue the fluent chain with a ConditionCopyNonLazyBinder, with native exceptions rethrown as elsewhere. The rules for closing native generics should be stated once, not repeated per class. Existing members must behave as they do now.

The static constructor resolves token 100663751 into NativeMethodInfoPtr_FromFactory_Public_ConditionCopyNonLazyBinder_0, next to the handles for FromMethod and the two FromSubContainerResolve overloads. Nothing in managed code goes on to use that handle. Beside it sits a small private generic class with a single static Pointer that nothing assigns. The intent is clear, since a generic method needs one handle per type argument, but the call itself is missing.

The need is therefore a public FromFactory that takes the factory type as its type argument. For a caller with a factory class called, say, EnemyFactory, writing binder.FromFactory<EnemyFactory>() does not compile today. If a method did exist and read the slot as it stands, it would get IntPtr.Zero and hand the runtime a null method, which is worse than a compile error.

Passing the stored handle straight to il2cpp_runtime_invoke is tempting, because the neighbouring methods do exactly that with theirs. It is wrong here. The token identifies the method definition with TSubFactory still open, so the runtime has no concrete method to run. The handle first has to be closed over the caller's type, in the same way the class definition is closed over its seven.

The file already closes classes by going through reflection objects: it gets an Il2CppSystem.Type, calls MakeGenericType and converts back to a native pointer. I follow the same route for the method. il2cpp_method_get_object turns the handle into a reflection object, MakeGenericMethod closes it, and il2cpp_method_get_from_reflection gives back a handle that can be invoked. The closed class pointer goes in as the reflected class, so the outer seven arguments are already fixed and only TSubFactory remains to be supplied.

The present slot class calls its own type parameter TParam1, which hides the outer TParam1. While the class is only an empty slot that does no harm, but once code inside it mentions TParam1 it would silently mean the factory type. I name the parameter TSubFactory, which is also the name the nested lambda class uses. The slot class is private, so no caller can depend on the old name.

I considered resolving the handle in a static constructor on the slot class, since the rest of the file initialises that way. The drawback is how it fails. If closing the method throws, the caller sees a TypeInitializationException with the real error buried inside, and every later call with that factory type fails the same way. Resolving on first read lets the native exception come through as it is and leaves the slot at zero, so a later call tries again. The cost is one comparison with zero per call.

Two threads can both find the slot at zero and both close the method. Each ends with a handle for the same closed method, and storing an IntPtr is a single write, so the race only wastes a little work. I see no reason for a lock there.

FromFactory itself then has the shape of the parameterless FromSubContainerResolve. It takes self, passes a null argument array, checks the exception before looking at the result, and maps a zero pointer to null and anything else to a new ConditionCopyNonLazyBinder. I leave off the CallerCount attribute, because it records a count and I have no counted value to put there.

I do not put a managed constraint on TSubFactory. A where clause naming IFactory would look tidy, but the proxies probably do not mirror native interface relationships in their managed inheritance, so it could reject factories that are perfectly valid natively. Whether a given type fits is left to the native side. The type must still have a native class behind it, which is the same precondition the seven class arguments already carry, and I state that in the method's documentation.

Adding a second kind of closing is also the moment to deal with the first. The sequence that builds the type array, calls MakeGenericType and converts back is written out three times, once for the outer class and once for each nested class. Each copy must list the parameters in the same order, and a slip in one would close that class over the wrong types without any compile error. I move it into one helper that always begins with the outer seven and appends whatever the nested class brings. The method helper sits right beside it, so both rules for closing generics can be read together.

The arrays stay the same. For the outer class, and for the nested closure class, nothing extra is passed, so the length is 7 + 0 = 7 with TContract at index 6. For the lambda class one extra type is passed, so the length is 7 + 1 = 8 with TSubFactory at index 7, exactly where the present literal puts it. With six int arguments and a string contract, the helper still yields six int types followed by one string type.

Initialisation order needs care, because the helpers run while static constructors are still in progress. CloseGenericClass reads only the argument types' class pointers and the definition it is given, never the outer class's own pointer, so the outer static constructor can call it before that pointer is stored. CloseGenericMethod does need the stored pointer, but it runs only when FromFactory is called on an instance, by which time the outer static constructor has finished. I build the type array on each call instead of keeping it in a static field, so there is no extra field whose assignment order matters.

Some comments would become false if I left them. The one in the outer static constructor says the array below must list exactly seven, and that array now lives in the helper. The header says that all the handles later calls pass to the runtime are cached by the static constructors, which is no longer the whole story. I also note at both the declaration and the lookup of the FromFactory handle that it is the open definition and must not be invoked directly. Existing callers are unaffected: the seven-parameter FactoryToChoiceBinder derives from this class and builds it through the pointer constructor, so it simply inherits the new method.

A test needs a running native domain. It should call FromFactory with two different factory types on the same closed binder and check that each returns a non-null binder and resolves through its own factory, which pins down that the handles are kept per type. It should call one of them twice to cover the stored handle, and construct both nested proxies to confirm that their classes still close correctly. One thing still has to be checked on a real build: the runtime can only run a closed generic method for which native code exists. For factory classes, which are reference types, shared code probably covers this, but a value type as TSubFactory may well fail.

@@ -4,8 +4,10 @@
  * il2cpp_runtime_invoke, rethrows any native exception and wraps a non-zero result pointer in a
  * managed proxy. Every static constructor must finish before its class is used: it closes the
  * native generic definition over the type arguments, stores and initialises the class pointer, and
- * caches the method and field handles that later calls pass to the runtime. The nested classes
- * also expose native fields by reading and writing native memory directly.
+ * caches the method and field handles that later calls pass to the runtime. FromFactory is the one
+ * generic method: its cached handle is only a definition, which is closed over the caller's
+ * factory type on first use. The nested classes also expose native fields by reading and writing
+ * native memory directly.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,6 +27,8 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_DiContainer_BindInfo_FactoryBindInfo_0;
         private static readonly IntPtr NativeMethodInfoPtr_FromMethod_Public_ConditionCopyNonLazyBinder_Func_8_DiContainer_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_0;
+        // Open generic definition: never invoked directly, only closed over a TSubFactory by the
+        // handle store next to FromFactory.
         private static readonly IntPtr NativeMethodInfoPtr_FromFactory_Public_ConditionCopyNonLazyBinder_0;
         private static readonly IntPtr NativeMethodInfoPtr_FromSubContainerResolve_Public_FactorySubContainerBinder_7_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_0;
         private static readonly IntPtr NativeMethodInfoPtr_FromSubContainerResolve_Public_FactorySubContainerBinder_7_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_Object_0;
@@ -83,9 +87,52 @@
             return result == IntPtr.Zero ? null : new ConditionCopyNonLazyBinder(result);
         }
 
-        private sealed class MethodInfoStoreGeneric_FromFactory_Public_ConditionCopyNonLazyBinder_0<TParam1>
-        {
-            internal static IntPtr Pointer;
+        /// <summary>
+        /// Asks the native side to create instances through a factory of type TSubFactory and
+        /// returns the next binder of the fluent chain as a new proxy.
+        /// </summary>
+        /// <typeparam name="TSubFactory">
+        /// The factory type; it must have a native class. It is left unconstrained here, as it is
+        /// on FromFactoryLambdas, so whether it fits is decided by the native side.
+        /// </typeparam>
+        public unsafe ConditionCopyNonLazyBinder FromFactory<TSubFactory>()
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Read before the call is set up, because the first read for a given TSubFactory
+            // closes the native method and may itself throw.
+            IntPtr closedMethod = MethodInfoStoreGeneric_FromFactory_Public_ConditionCopyNonLazyBinder_0<TSubFactory>.Pointer;
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(closedMethod, self, (void**)null, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : new ConditionCopyNonLazyBinder(result);
+        }
+
+        /// <summary>
+        /// Holds the handle of FromFactory closed over one TSubFactory. The runtime needs a
+        /// different handle for every type argument, so each closed store keeps its own.
+        /// </summary>
+        private sealed class MethodInfoStoreGeneric_FromFactory_Public_ConditionCopyNonLazyBinder_0<TSubFactory>
+        {
+            private static IntPtr closedPointer;
+
+            /// <summary>
+            /// Resolved on first read rather than in a static constructor, so an exception raised
+            /// while closing the method reaches the caller unwrapped and a later call can try
+            /// again. Threads that race here only resolve the same method twice.
+            /// </summary>
+            internal static IntPtr Pointer
+            {
+                get
+                {
+                    if (closedPointer == IntPtr.Zero)
+                    {
+                        closedPointer = CloseGenericMethod(
+                            NativeMethodInfoPtr_FromFactory_Public_ConditionCopyNonLazyBinder_0,
+                            TypeFromClass(Il2CppClassPointerStore<TSubFactory>.NativeClassPtr));
+                    }
+                    return closedPointer;
+                }
+            }
         }
 
         /// <summary>
@@ -124,24 +171,9 @@
         static FactoryFromBinder()
         {
             // The backtick suffix is the .NET generic arity, so the open definition takes seven
-            // type parameters and the array below must list exactly seven, in declaration order.
+            // type parameters, exactly the ones CloseGenericClass supplies without any extras.
             IntPtr definition = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "FactoryFromBinder`7");
-            // For FactoryFromBinder<int, int, int, int, int, int, string>, this holds six native
-            // types for int and then one for string, each resolved from that type's stored class
-            // pointer.
-            Il2CppSystem.Type[] typeArguments =
-            {
-                TypeFromClass(Il2CppClassPointerStore<TParam1>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TParam2>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TParam3>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TParam4>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TParam5>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TParam6>.NativeClassPtr),
-                TypeFromClass(Il2CppClassPointerStore<TContract>.NativeClassPtr)
-            };
-            // Closes the open definition over the type arguments, then converts the resulting type
-            // handle back into a native class pointer.
-            IntPtr classPointer = IL2CPP.il2cpp_class_from_type(TypeFromClass(definition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments)).TypeHandle.value);
+            IntPtr classPointer = CloseGenericClass(definition);
             // Stored before initialisation and method lookup so that allocation in the constructor
             // and the nested classes' static constructors, which look up their nested types from
             // this pointer, can find it.
@@ -153,6 +185,8 @@
             // resolve to this instantiation's methods.
             NativeMethodInfoPtr__ctor_Public_Void_DiContainer_BindInfo_FactoryBindInfo_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663749);
             NativeMethodInfoPtr_FromMethod_Public_ConditionCopyNonLazyBinder_Func_8_DiContainer_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663750);
+            // The closed class fixes only the outer seven arguments; FromFactory's own TSubFactory
+            // is still open in this handle.
             NativeMethodInfoPtr_FromFactory_Public_ConditionCopyNonLazyBinder_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663751);
             NativeMethodInfoPtr_FromSubContainerResolve_Public_FactorySubContainerBinder_7_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663752);
             NativeMethodInfoPtr_FromSubContainerResolve_Public_FactorySubContainerBinder_7_TParam1_TParam2_TParam3_TParam4_TParam5_TParam6_TContract_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663753);
@@ -167,6 +201,50 @@
             return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
         }
 
+        /// <summary>
+        /// Closes an open native class over the outer seven type arguments, followed by any the
+        /// class declares itself, and returns the closed class pointer. It does not read the outer
+        /// class pointer, so the outer static constructor can call it before storing that pointer.
+        /// </summary>
+        private static IntPtr CloseGenericClass(IntPtr definition, params Il2CppSystem.Type[] ownTypeArguments)
+        {
+            // For FactoryFromBinder<int, int, int, int, int, int, string>, this holds six native
+            // types for int and then one for string, each resolved from that type's stored class
+            // pointer. The order must match the declaration order of the type parameters.
+            Il2CppSystem.Type[] outerTypeArguments =
+            {
+                TypeFromClass(Il2CppClassPointerStore<TParam1>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TParam2>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TParam3>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TParam4>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TParam5>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TParam6>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TContract>.NativeClassPtr)
+            };
+            // A nested native type repeats the outer parameters first and then lists its own.
+            Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[outerTypeArguments.Length + ownTypeArguments.Length];
+            outerTypeArguments.CopyTo(typeArguments, 0);
+            ownTypeArguments.CopyTo(typeArguments, outerTypeArguments.Length);
+            // Closes the open definition over the type arguments, then converts the resulting type
+            // handle back into a native class pointer.
+            return IL2CPP.il2cpp_class_from_type(TypeFromClass(definition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments)).TypeHandle.value);
+        }
+
+        /// <summary>
+        /// Closes an open generic method of this class over the method's own type arguments and
+        /// returns a handle that can be invoked. Valid only once the static constructor has stored
+        /// the class pointer.
+        /// </summary>
+        private static IntPtr CloseGenericMethod(IntPtr definition, params Il2CppSystem.Type[] methodTypeArguments)
+        {
+            IntPtr classPointer = Il2CppClassPointerStore<FactoryFromBinder<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TContract>>.NativeClassPtr;
+            // Passing the closed class keeps the outer seven arguments fixed in the reflection
+            // object, so only the method's own arguments are supplied here.
+            Il2CppSystem.Reflection.MethodInfo openMethod = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(definition, classPointer));
+            Il2CppSystem.Reflection.MethodInfo closedMethod = openMethod.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(methodTypeArguments));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType
         {
@@ -176,7 +254,8 @@
 
         /// <summary>
         /// Proxy for the native nested generic type "&lt;&gt;c__2`1", which adds TSubFactory to the
-        /// outer seven parameters and keeps a static instance and a cached delegate.
+        /// outer seven parameters and keeps a static instance and a cached delegate. TSubFactory
+        /// stands for the same factory type as the type argument of FromFactory.
         /// </summary>
         [Serializable]
         [ObfuscatedName("Zenject.FactoryFromBinder`7/<>c__2`1")]
@@ -230,20 +309,9 @@
             static FromFactoryLambdas()
             {
                 IntPtr definition = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FactoryFromBinder<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TContract>>.NativeClassPtr, "<>c__2`1");
-                // Eight entries, the outer seven followed by TSubFactory, matching the nested
-                // type's generic parameter list in order.
-                Il2CppSystem.Type[] typeArguments =
-                {
-                    TypeFromClass(Il2CppClassPointerStore<TParam1>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam2>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam3>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam4>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam5>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam6>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TContract>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TSubFactory>.NativeClassPtr)
-                };
-                IntPtr classPointer = IL2CPP.il2cpp_class_from_type(TypeFromClass(definition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments)).TypeHandle.value);
+                // Eight arguments in all, the outer seven followed by TSubFactory, matching the
+                // nested type's generic parameter list in order.
+                IntPtr classPointer = CloseGenericClass(definition, TypeFromClass(Il2CppClassPointerStore<TSubFactory>.NativeClassPtr));
                 Il2CppClassPointerStore<FromFactoryLambdas<TSubFactory>>.NativeClassPtr = classPointer;
                 IL2CPP.il2cpp_runtime_class_init(classPointer);
                 // Static fields are reached through these handles by name rather than by offset.
@@ -336,17 +404,7 @@
             static FromMethodClosure()
             {
                 IntPtr definition = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FactoryFromBinder<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TContract>>.NativeClassPtr, "<>c__DisplayClass1_0");
-                Il2CppSystem.Type[] typeArguments =
-                {
-                    TypeFromClass(Il2CppClassPointerStore<TParam1>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam2>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam3>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam4>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam5>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TParam6>.NativeClassPtr),
-                    TypeFromClass(Il2CppClassPointerStore<TContract>.NativeClassPtr)
-                };
-                IntPtr classPointer = IL2CPP.il2cpp_class_from_type(TypeFromClass(definition).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments)).TypeHandle.value);
+                IntPtr classPointer = CloseGenericClass(definition);
                 // As a nested type of a generic class, FromMethodClosure is a distinct closed type
                 // per outer instantiation, so each instantiation gets its own class-pointer slot
                 // here.
